When a publish is requested for specific series, SeriesIdListData reads every series ID from the database but uses the result only for the total. A mistyped or retired ID in the request goes through without any sign that no such series exists, and the publish quietly covers less than was asked for. Callers should be able to ask the data object which requested IDs the database does not have. Nothing should be rejected: the list, the ALL flag and the total stay as they are. A request for ALL, or data built from a supplied string, reports none.

The database-backed constructor of SeriesIdListData already does the expensive part of this job. It calls getSeriesIdListFromDb, stores the result in _seriesIdList_explicit, and then takes Count from it for _totalSeriesCount. As its comment says, the total comes from the database list whether or not the requested list is ALL. So for an ordinary request the object holds both the IDs somebody asked for and the IDs that exist, and never sets one against the other.

The consequence is easiest to see with values. Say CT_Series holds S1, S2 and S3, and the request is "S1, S9". Today the object ends up with a total of 3 and a requested list of S1 and S9, and that is all a caller can learn. S9 then goes into an IN clause on SeriesID, where it presumably matches no row, so the output covers one series although two were named. With the comparison in place the same input still gives the same list and the same total, and additionally a one-element collection containing S9.

I do not want the constructor to throw on an unknown ID. PublishContextImpl builds this object from the series list and the query engine, and a request with a stale ID goes through that path today; turning it into an exception would break publishes that currently work. Silently dropping the unknown IDs is no better, because it changes what GetList returns and can leave nothing at all. Reporting leaves the decision to whoever runs the publish, and it fits the Info_ prefix that Info_TotalSeriesCount already uses for facts about the request, so the new property is Info_UnknownSeriesIds.

The comparison belongs in SeriesIdList, since List is what holds the IDs and that class already works with it directly. An internal method, GetIdsMissingFrom, takes the known list and returns what this one has beyond it. Keeping it internal, like the parameterless CreateSqlInClause beside it, means the only new public member is the property. The alternative is to split the text from CreateStringList back into IDs inside SeriesIdListData, which would tie the check to a display format for no gain.

Both sides of the comparison are SeriesIdList instances, and that matters. The raw strings read from the table are not compared with the parsed request; the stored IDs have been through the same construction as the requested ones. It also fixes what the report does not cover: creating a list from " S1 , S-2,bad id" gives a clause with only S1 and S-2, so a malformed entry is gone before any comparison and will not be reported. This is about well-formed IDs that do not exist, and the property should not be described as more.

The ALL instance needs its own branch. It stands for every series and carries no IDs of its own, so enumerating it is meaningless at best, and I would rather not depend on what its List holds. If either side is ALL, the method returns an empty result before touching List. For a request of ALL against S1, S2 and S3, the total remains 3 and the unknown collection is empty, which is the right answer: every series that exists cannot include one that does not.

On case, I compare with StringComparer.OrdinalIgnoreCase. Whether the database matches "s1" to S1 depends on its collation, which the code does not state, but a false alarm on every lower-case request would make the report useless on a case-insensitive database. The cost is that on a case-sensitive one a wrongly cased ID goes unreported. I accept that, since nothing else depends on the result.

Repeats are handled by one set. It starts with the known IDs, and each requested ID is added in turn; Add returns true only for an ID that is neither known nor already met. A requested list holding s1, S9 and s9 against the three stored IDs therefore yields S9 once, in the order of the request, however the list itself treats duplicates.

The other constructor takes a string and a total from its caller, as PublishManifest does with the values of its series list node. It has no database list to check against, so the collection there is simply empty. That could be misread as "all IDs are valid", so the property's comment has to say that nothing was checked in that case. Empty is still kinder than null, because callers can loop over it without a special case. The collection is read-only in both constructors, so nobody can alter the data object through it.

Tests should pin the S1, S9 case, the mixed-case repeat, a request whose IDs all exist, and ALL on either side, all of which can run on GetIdsMissingFrom without a database, provided the test project can reach internal members, as it probably can. One more should build the data from a string with isAll false and expect an empty, non-null collection. The summary at the top of the file also needs a sentence, since it describes what SeriesIdListData offers and would otherwise omit this.

@@ -4,6 +4,8 @@
  * built and passes the SeriesID column to the base class to build a SQL IN clause.
  * SeriesIdListData pairs the requested list with an explicit list of every ID, either read from
  * CT_Series or supplied by the caller. GetList then swaps the ALL instance for those real IDs.
+ * When the explicit list was read from CT_Series, Info_UnknownSeriesIds names the requested IDs
+ * that the table does not contain. They are only reported, never removed or rejected.
  */
 using Renlerio.Common.DataAccess;
 using Renlerio.Common.Utility;
@@ -69,6 +71,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of this list that do not occur in knownSeries,
+        /// in the order of this list.  Upper and lower case are treated
+        /// as equal.
+        /// </summary>
+        internal List<string> GetIdsMissingFrom(SeriesIdList knownSeries) {
+            var missing = new List<string>();
+            // The ALL instance has no IDs of its own to compare. As the requested list it asks for
+            // nothing unknown, and as the known list it covers everything.
+            if (IsAllSeries || knownSeries.IsAllSeries) {
+                return missing;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string id in knownSeries.List) {
+                seen.Add(id);
+            }
+            foreach (string id in List) {
+                // Add returns false for a known ID and for a repeated one, so each missing ID is
+                // returned once.
+                if (seen.Add(id)) {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
         internal string CreateSqlInClause() {
             return CreateSqlInClause("SeriesID");
         }
@@ -78,6 +107,7 @@
         private readonly SeriesIdList _seriesIdList;
         private readonly SeriesIdList _seriesIdList_explicit;
         private readonly int _totalSeriesCount;
+        private readonly IList<string> _unknownSeriesIds;
 
         /// <summary>
         /// This constructor has side-effects!  It always queries 
@@ -94,6 +124,9 @@
             _seriesIdList_explicit = getSeriesIdListFromDb(queryEngine);
             // The total comes from the database list whether or not the requested list is ALL.
             _totalSeriesCount = _seriesIdList_explicit.Count;
+            // Unknown IDs do not make construction fail. They stay in the requested list, and the
+            // caller decides what to do about them.
+            _unknownSeriesIds = seriesIdList.GetIdsMissingFrom(_seriesIdList_explicit).AsReadOnly();
         }
 
         private static SeriesIdList getSeriesIdListFromDb(MpcQuery queryEngine) {
@@ -128,6 +161,8 @@
             }
 
             _totalSeriesCount = totalSeriesCount;
+            // There is no database list to check against here, so nothing is reported as unknown.
+            _unknownSeriesIds = new List<string>().AsReadOnly();
         }
 
         public bool IsAll { get { return _seriesIdList.IsAllSeries; } }
@@ -142,5 +177,16 @@
         }
 
         public int Info_TotalSeriesCount { get { return _totalSeriesCount; } }
+
+        /// <summary>
+        /// The requested series IDs that do not exist in the DB, as a
+        /// read-only list.  GetList still returns these IDs.
+        /// 
+        /// The list is empty, never null, if every requested ID exists
+        /// or if all series were requested.  It is also empty if this
+        /// object was built from a string instead of the DB; the IDs
+        /// have not been checked in that case.
+        /// </summary>
+        public IList<string> Info_UnknownSeriesIds { get { return _unknownSeriesIds; } }
     }
 }
